When a player skill's current level has no config row, the skill upgrade info logs an error giving only the skill and its level. The same text comes from all four resource costs, the remaining time and the total time, so a log reader cannot tell which value was affected, that a config row is missing, or that 0 was used instead. Make each error say what is missing, which property was being read, what it returned, and the skill's max level. Keep the existing skill and level wording. Returned values, and the situations that log, must not change.

Six properties on PlayerSkillLevelUpInfo look up the PlayerSkillLevelData row for m_skillID at CurLevel and complain if it is absent: NeedCrystal, NeedTitanium, NeedIron, NeedUranium, LevelUpLeftTime and LevelUpWholeTime. Each one builds the same string, made of the m_skillID label and value followed by the CurLevel label and value. Nothing in that text says a lookup failed, or what the lookup was for.

That matters because the failure is quiet in these getters everywhere except in the log. The cost getters start from a res of 0 and return it untouched when the row is absent, so a skill with a hole in its config looks free to upgrade rather than broken. The log line is the only hint these getters give, and it reads like a stray debugging trace. Whoever finds it has to search the code for the string, and then finds six identical candidates.

Take a skill whose level is 3 with a max level of 10 and no level-3 row. Reading NeedIron today returns 0 and logs the m_skillID part followed by "  CurLevel: 3". Reading NeedUranium returns 0 and logs exactly the same characters. A screen that reads all four costs and the total time therefore produces five indistinguishable lines, which look like one fault repeated rather than five values that all fell back.

With the wording I want, the NeedIron read still returns 0, but the log says "PlayerSkillLevelData row missing, NeedIron returns 0." and then gives the skill, "  CurLevel: 3" and "  MaxLevel: 10". The NeedUranium read differs only in the property name. The table, the affected value and the fallback are all there, so the config can be corrected without opening the code first.

I include the max level because it tells two kinds of bad data apart. A level of 3 under a max of 10 points to a gap in the table. For the remaining time the lookup depends on an upgrade running, not on the level range, so the reported level could sit at or above the max, which points more towards the saved level. Printing both numbers lets the reader judge that straight away.

The simplest route would be to rewrite the six strings in place. I don't like it: the same string is already copied six times, and six longer copies would be harder to keep consistent. One private method, LogMissingRow, can own the sentence and take the property name as its argument, so every message has the same shape and a later improvement reaches all of them.

The four costs and LevelUpWholeTime share more than the message. They apply the same range test, fetch the same row and react the same way when it is null, and differ only in the field they read. So I put the range test, the lookup and the error in GetUpgradeRow, which hands back the row or null. Each getter then passes its own name and picks its field, with 0 as the fallback.

I considered going one step further, with a method that takes the Cost index and returns the number. It would save a line per getter, but LevelUpWholeTime reads UpTime rather than Cost and would need its own path. It would also separate the index from the property that gives it meaning. Keeping Cost[0] to Cost[3] inside the getters leaves the resource order where a reader looks for it.

LevelUpLeftTime stays out of GetUpgradeRow on purpose. It doesn't use the 0 to max range, and routing it through a range-checked lookup would make a running upgrade at the max level report no time left even when a row exists. That would change a result, so this getter keeps its own lookup and only calls LogMissingRow in its failing branch. This is also where the fallback misleads most, since an upgrade in progress looks as if its time had run out, so I note that beside the call.

The range test needs care because I turn it round into an early exit. The present condition accepts a level greater than 0 and less than m_maxLevel. The exit has to fire at 0 or below and at m_maxLevel or above, with both ends included. With a max of 10, level 10 returns 0 and logs nothing under both forms, while level 9 does the lookup under both. When m_maxLevel is 0, no level gets past the test, so that case stays silent as it is now.

That silence is deliberate. A null from GetUpgradeRow has two meanings, nothing to price or a row that should exist and doesn't, and only the second is an error. The getters don't need to tell them apart, because both give 0, but the log must. If level 0 or the max level began logging, locked and finished skills would fill the log and bury the real faults, so the error is raised only after the range test has passed.

I keep the fallback at 0 and do not throw. TechCenterCtrller gathers all the skill views into one list, and an exception from a single getter would probably take the rest of that screen down with it. Whether a missing row ought to block an upgrade is a separate question about game rules. Likewise, I leave the frequency alone: every failing read logs once, as today, even if a countdown polls the value often.

For compatibility, the tail of the message keeps the m_skillID and CurLevel labels with their present spacing, so a search for that fragment still finds these errors. The property names go in as plain string literals matching the members; if one of them is ever renamed, its literal has to follow. The helpers are private, so the class offers callers nothing new, and TaskProgressCtrller and TechLevelUpMgr keep using the same members.

A test should use a skill with a gap in its rows and check that all six properties return 0 and that each error names its own property, the level and the max level, with an upgrade running for the remaining time. It should also check that level 0 and the max level log nothing from the costs and the total time, and that an intact row still yields its four Cost entries and its UpTime. The existing test that upgrades a skill from level 1 to 2 and expects a CostDiamond of 1 should hold as it stands, since no successful read changes.

@@ -48,6 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// Config row that prices the upgrade from CurLevel to CurLevel + 1. Null at level 0 and at
+    /// the max level, where there is nothing to price and nothing is logged; also null, with an
+    /// error logged, when the level is in range but has no row.
+    /// </summary>
+    /// <param name="member">Name of the property being read, used in the error.</param>
+    private PlayerSkillLevelData GetUpgradeRow(string member)
+    {
+        if (CurLevel <= 0 || CurLevel >= m_maxLevel)
+        {
+            return null;
+        }
+        PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
+        if (curData == null)
+        {
+            LogMissingRow(member);
+        }
+        return curData;
+    }
+
+    /// <summary>
+    /// Reports that the current level has no config row and that the property being read falls
+    /// back to 0. MaxLevel is included to tell a gap in the table from a level outside it.
+    /// </summary>
+    /// <param name="member">Name of the property being read.</param>
+    private void LogMissingRow(string member)
+    {
+        UniLog.LogError("PlayerSkillLevelData row missing, " + member + " returns 0. "
+            + "m_skillID: " + m_skillID
+            + "  CurLevel: " + CurLevel
+            + "  MaxLevel: " + m_maxLevel);
+    }
+
     // implement ILevelUpInfo
     public int UnitID
     {
@@ -111,26 +144,13 @@
     {
         get
         {
-            int res = 0;
             // The cost from level N to N+1 sits on the level-N row. Level 0 (locked) or the max
             // level gives 0; with max 10, level 10 gives 0 and level 3 gives Cost[0] of the
-            // level-3 row.
-            if (0 < CurLevel && CurLevel < m_maxLevel)
-            {
-                PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
-                if (curData != null)
-                {
-                    // Cost is indexed 0 crystal, 1 titanium, 2 iron, 3 uranium, the same order
-                    // CanLevelUp checks.
-                    res = curData.Cost[0];
-                }
-                else
-                {
-                    // A missing row is logged and the getter returns 0.
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
-                }
-            }
-            return res;
+            // level-3 row. A missing row is logged and the getter returns 0.
+            PlayerSkillLevelData curData = GetUpgradeRow("NeedCrystal");
+            // Cost is indexed 0 crystal, 1 titanium, 2 iron, 3 uranium, the same order
+            // CanLevelUp checks.
+            return curData != null ? curData.Cost[0] : 0;
         }
     }
     /// <summary>
@@ -140,21 +160,9 @@
     {
         get
         {
-            int res = 0;
             // Same range and row as NeedCrystal, reading index 1 of Cost.
-            if (0 < CurLevel && CurLevel < m_maxLevel)
-            {
-                PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
-                if (curData != null)
-                {
-                    res = curData.Cost[1];
-                }
-                else
-                {
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
-                }
-            }
-            return res;
+            PlayerSkillLevelData curData = GetUpgradeRow("NeedTitanium");
+            return curData != null ? curData.Cost[1] : 0;
         }
     }
 
@@ -165,21 +173,9 @@
     {
         get
         {
-            int res = 0;
             // Same range and row, reading index 2 of Cost.
-            if (0 < CurLevel && CurLevel < m_maxLevel)
-            {
-                PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
-                if (curData != null)
-                {
-                    res = curData.Cost[2];
-                }
-                else
-                {
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
-                }
-            }
-            return res;
+            PlayerSkillLevelData curData = GetUpgradeRow("NeedIron");
+            return curData != null ? curData.Cost[2] : 0;
         }
 
     }
@@ -191,21 +187,9 @@
     {
         get
         {
-            int res = 0;
             // Same range and row, reading index 3 of Cost.
-            if (0 < CurLevel && CurLevel < m_maxLevel)
-            {
-                PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
-                if (curData != null)
-                {
-                    res = curData.Cost[3];
-                }
-                else
-                {
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
-                }
-            }
-            return res;
+            PlayerSkillLevelData curData = GetUpgradeRow("NeedUranium");
+            return curData != null ? curData.Cost[3] : 0;
         }
 
     }
@@ -236,7 +220,9 @@
                 }
                 else
                 {
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
+                    // res stays 0 here, so the running upgrade reads as having no time left.
+                    // GetUpgradeRow is not used above because this getter has no level range.
+                    LogMissingRow("LevelUpLeftTime");
                 }
             }
             return res;
@@ -250,23 +236,10 @@
     {
         get
         {
-            float res = 0;
             // Uses the same level range as the cost getters, so this gives 0 at level 0 or at max
             // level, whether or not an upgrade is running.
-            if (0 < CurLevel && CurLevel < m_maxLevel)
-            {
-                PlayerSkillLevelData curData = PlayerSkillLevelData.Get(m_skillID, CurLevel);
-                if (curData != null)
-                {
-                    res = curData.UpTime;
-                }
-                else
-                {
-                    UniLog.LogError("m_skillID: " + m_skillID + "  CurLevel: " + CurLevel);
-                }
-            }
-
-            return res;
+            PlayerSkillLevelData curData = GetUpgradeRow("LevelUpWholeTime");
+            return curData != null ? curData.UpTime : 0;
         }
 
     }
